Adding a mod from the Mods tab goes straight into the copy on the UI thread. From that moment until the add returns, the window cannot repaint or react, and nothing tells the player that work has started. With a large folder or zip this looks like a hang.

The window should get to finish its pending painting and input before the add begins, and the tab should show a wait cursor until the add is over, whether it succeeds or fails. Errors must reach the main window's error display as they do now, with the normal cursor back.

Both add handlers end by passing a lambda to `Run`, which calls `add()` directly inside its try block. Its own comment says that the add runs synchronously on the UI thread. So the click handler flows straight into `model.AddFolder(folder)` or `model.AddZip(zip)` without giving the dispatcher a turn. Any repaint or input already waiting at that point stays waiting until the whole add has finished.

How long that lasts depends on the mod. A small one passes unnoticed, while a large one probably means a lot of file copying or unpacking, and the window sits there with a normal cursor and possibly a stale picture. The part I can improve from the view is the start: how soon the window settles and shows that it is working. The add itself will take as long as before, and I don't want to claim otherwise.

The obvious stronger step is to push the add onto a worker thread with `Task.Run`. I decide against it here. `AddFolder` and `AddZip` belong to the view model and probably refresh the mod list that the tab is bound to, and Avalonia expects changes to bound collections on the UI thread. Doing this properly means separating the file work from the list update inside the view model, which the view cannot do on its own. Keeping the add on the UI thread preserves the threading the model gets today.

Instead I hand the same action to `Dispatcher.UIThread.InvokeAsync` with `DispatcherPriority.Background` and await it. Background ranks below input and rendering, so work already queued at those levels goes first and the add follows. `Run` therefore becomes an awaitable instance method, `RunAsync`, and both handlers await it. The await matters: without it, an exception outside the caught set would be lost in an unobserved task instead of escaping through the async void handler.

For the busy sign I set `CursorProperty` on the view using `SetValue` with `BindingPriority.Animation`, which returns a disposable that withdraws just that value. Saving the old cursor and writing it back would go wrong if two adds ever overlapped: the second would save the wait cursor as the old one and leave it stuck. With separate values that are each withdrawn on their own, the order in which adds finish doesn't matter. The cursor is inherited by the controls inside the tab, though any button that sets its own cursor would keep it, which is worth a look in the markup.

Take a valid zip. Under the present code `AddZip` starts inside the same dispatcher turn as the handler's continuation, and the pointer never changes. Under the new code the wait cursor is set, the add is queued, pending input and rendering run, then `AddZip` runs on the UI thread, and the cursor value is withdrawn when the try block is left. The model gets the same call with the same path.

Now take a mod whose add throws `InvalidDataException`. Today the filter matches and `ShowError` receives it. Afterwards the exception is raised inside the queued operation, comes out again at the await, and meets the same filter. Because the disposable is scoped inside the try, the cursor is back to normal before `ShowError` is called, which matters if the error display waits for the player. An `InvalidOperationException` matches the filter in neither version and still leaves through the handler.

The short gap before the add has a consequence of its own: a click that is already queued is now handled before the add instead of after it. That could open another picker, but a second add would simply queue behind the first, so nothing interleaves. Closing the window in that gap could mean the add never runs, and I accept that, since no copying has begun by then.

Merely showing the tab is unaffected, so the main window test that expects "0 of 0 on" from `ModsView` has no reason to change. A useful new test would run an add under the headless dispatcher and pin down three things: a render-priority job queued beforehand runs before the add, the view's cursor is the wait cursor during it, and the cursor is restored both after success and by the time an `IOException` reaches the error display. The two existing comments about the synchronous call and the escaping exceptions need rewording so that they describe the queued add.

@@ -1,14 +1,20 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using GameLauncher.ViewModels;
 
 namespace GameLauncher.Views;
 
 // The Mods tab. Adding a mod is two buttons: a folder that holds a mod.json, or
 // the zip a maker shared. The maker sets the load order.
+// An add holds the UI thread while it runs, so the window first gets to settle and
+// the tab shows the wait cursor until the add is over.
 public partial class ModsView : UserControl
 {
     public ModsView() => InitializeComponent();
@@ -35,7 +41,7 @@
             return;
         }
 
-        Run(top, () => model.AddFolder(folder));
+        await RunAsync(top, () => model.AddFolder(folder));
     }
 
     // Take a mod zip into the mods folder.
@@ -58,17 +64,29 @@
             return;
         }
 
-        Run(top, () => model.AddZip(zip));
+        await RunAsync(top, () => model.AddZip(zip));
     }
 
-    // A bad mod, a missing file or a denied path goes to the main window's error display.
-    private static void Run(TopLevel top, Action add)
+    // Put the wait cursor over the tab until the result is disposed. Each call holds its own
+    // value above the view's normal one, so overlapping adds cannot leave the cursor stuck.
+    private IDisposable? ShowWaitCursor() =>
+        SetValue(CursorProperty, new Cursor(StandardCursorType.Wait), BindingPriority.Animation);
+
+    // Run one add once the window has caught up. A bad mod, a missing file or a denied path goes
+    // to the main window's error display.
+    private async Task RunAsync(TopLevel top, Action add)
     {
-        // Only invalid-data, I/O and access errors are caught; any other exception escapes this
-        // async void handler. The add runs synchronously on the UI thread.
+        // Only invalid-data, I/O and access errors are caught; any other exception escapes through
+        // the async void handler that awaits this.
         try
         {
-            add();
+            // Leaving the try disposes this, so the normal cursor is back before an error shows.
+            using var waiting = ShowWaitCursor();
+
+            // The add still runs on the UI thread, where the view model expects it. Background
+            // ranks below input and rendering, so what is already pending there goes first and
+            // the window is up to date before the add holds the thread.
+            await Dispatcher.UIThread.InvokeAsync(add, DispatcherPriority.Background);
         }
         catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
         {
